When a screenshot run ends, the app stays in screenshot mode. Screenshot_Finish resets the language and shows its dialog, but the run flag stays set and ads stay switched off and hidden. The "Ads_Allowed_Show" setting is even left saved as false. Other parts of the app check that flag, so the app keeps behaving as if it were still shooting until it restarts. Finishing a run should give back the ad setting that was in place when the run began and show the ads again if they were allowed. It should also clear the running state. Callers should still be able to keep ads hidden if they want.

Screenshot_Prepare prepares the app for capturing. It sets Screenshot_Is_Running to true, saves "Ads_Allowed_Show" as false, calls CrossCoreAds.MOn_NoAds_Change, and asks the page manager to Hide_All_Ads(true). Screenshot_Finish only saves "Language_Selected" as the installed UI culture and shows a dialog. Nothing in the class ever sets Screenshot_Is_Running back to false, and nothing gives back the ad setting that Prepare overwrote. The layer manager and the update manager both branch on !Screenshot_Is_Running, so after a finished run they probably keep holding back for the rest of the session. Because the false ad flag is saved through CoreRun, it may also outlive the session.

Only Prepare knows what the ad setting was before the run, so it has to remember it. I want a private static field beside Screenshot_Is_Running that holds the "Ads_Allowed_Show" value read just before Prepare saves false. The class already keeps all run state in static fields, so this fits. CoreRun.Get is generic and is already used here with string, so reading the bool through it works the same way.

One edge case is Prepare being called twice without a Finish in between, for example when the selection page is used again after the init request threw. If the second call also took the snapshot, it would read the false that the first call saved, and Finish would then keep ads off. So the snapshot is taken only while Screenshot_Is_Running is still false, which means only on the first Prepare of a run. Prepare can also throw from the init request after the flag and the ad changes are already in place. Finish still restores in that case because it depends only on the flag and the stored snapshot.

In Finish, restoring means saving the remembered value back and calling MOn_NoAds_Change, the same call Prepare uses when the setting changes. Hide_All_Ads(false) is called only when ads were allowed before. If a user had no ads before the run, un-hiding could put ads on screen that should never appear, so in that case the hide stays as it is. The restore also runs only while Screenshot_Is_Running is true. A stray Finish without a Prepare would otherwise write the field's default of false into the ad setting. Screenshot_Is_Running is cleared in every case, because the run is over either way.

The option is a bool parameter on Screenshot_Finish with a default of true. The existing call with no arguments still compiles and gets the restoring behaviour that this task asks for. Passing false gives the old result: ads stay off and hidden, and only the running flag is cleared. I choose a default parameter over a second method because this is the file's only finish entry point and the option is a single switch. The language reset and the "Screenshot gemacht" dialog stay as they are, and the dialog is still shown last.

The file header says Finish only puts the language back, and Screenshot_Is_Running has no description yet. Both need updating so the comments say that Finish now ends the run state and restores ads. Resume handling, the init and upload requests, and the retry helper are not touched.

Here are two examples. Say "Ads_Allowed_Show" is true, then Prepare runs, then Finish runs. Today the result is "Ads_Allowed_Show" false, ads hidden, and Screenshot_Is_Running true. Afterwards it will be "Ads_Allowed_Show" true, MOn_NoAds_Change called, Hide_All_Ads(false) called, and the flag false. If "Ads_Allowed_Show" starts as false, both versions leave it false with ads hidden. The only difference is that the flag is now cleared.

A test should pin down several cases. Prepare then Finish should clear Screenshot_Is_Running and give back a true ad setting. Two Prepare calls then Finish should still give back the original true. Finish(false) should leave "Ads_Allowed_Show" false while still clearing the flag. Finish without any Prepare should leave the ad setting alone.

@@ -5,7 +5,8 @@
  * Captures and uploads go through the Do retry helper, which repeats a failing call after a pause
  * and collects its exceptions. The state lives in static fields, so Screenshot_Prepare must run
  * first, because it sets Device_System and the resume flag that the other methods read.
- * Screenshot_Finish puts the selected language back to the device's UI language.
+ * Screenshot_Finish puts the selected language back to the device's UI language, ends the run
+ * state and, unless asked not to, restores the ad setting found when the run began.
  */
 using MideLor.helper;
 using Sentry;
@@ -23,7 +24,16 @@
 {
     public class CoreScreenshot
     {
+        /// <summary>
+        /// True from Screenshot_Prepare until Screenshot_Finish; other managers check it while a
+        /// run is going on.
+        /// </summary>
         public static bool Screenshot_Is_Running = false;
+        /// <summary>
+        /// The Ads_Allowed_Show value found by the first Screenshot_Prepare of a run, so
+        /// Screenshot_Finish can put it back.
+        /// </summary>
+        private static bool Screenshot_Ads_Allowed_Before = false;
         /// <summary>
         /// Base URL for the init and upload endpoints, read once from the environment when the
         /// class is first used; the endpoint file names are appended directly, so the value needs a
@@ -108,6 +118,12 @@
             else
             {
                 Screenshot_Resume_Progress = false;
+            }
+            // Remember the ad setting only on the first Prepare of a run, so a repeated call does
+            // not record the false value this method saves below.
+            if (Screenshot_Is_Running == false)
+            {
+                Screenshot_Ads_Allowed_Before = CoreRun.Get<bool>("Ads_Allowed_Show");
             }
             Screenshot_Is_Running = true;
             // Only writes each language code with its decimal separator to the debug log.
@@ -166,11 +182,27 @@
                 }
             }
         }
-        public static void Screenshot_Finish()
+        /// <summary>
+        /// Ends the run. With Restore_Ads the ad setting found by Screenshot_Prepare is saved back
+        /// and, if ads were allowed, they are shown again; without it the ads stay hidden.
+        /// </summary>
+        public static void Screenshot_Finish(bool Restore_Ads = true)
         {
             // Resets the stored language to the device's installed UI culture, e.g. "en" for
             // English, ending any resume point.
             CoreRun.Save<string>("Language_Selected", CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+
+            // Only a run started by Screenshot_Prepare has a remembered ad setting to give back.
+            if (Restore_Ads && Screenshot_Is_Running)
+            {
+                CoreRun.Save<bool>("Ads_Allowed_Show", Screenshot_Ads_Allowed_Before);
+                CrossCoreAds.MOn_NoAds_Change();
+                if (Screenshot_Ads_Allowed_Before)
+                {
+                    DependencyService.Get<MideLor.interfaces.IPage_Manager>().Hide_All_Ads(false);
+                }
+            }
+            Screenshot_Is_Running = false;
             CoreAlert.Dialog("Screenshot gemacht");
         }
         /// <summary>
